When a permission refers to a browser list that no longer exists among the configured lists, the conditions dialog opens showing a different list. Pressing OK then quietly rebinds the permission to that other list. When no browser lists exist at all, the user can still tick the browser-list box and OK silently stores no condition. The dialog should show the stored list as it is and never offer a choice it cannot honour.

The constructor fills `cmbBrowserList` from the configured browser lists and selects index 0 if there is any item. If a browser list was passed in, it ticks `cbxBrowserList` and assigns the name to `cmbBrowserList.Text`. The combo box is a DropDownList, so it can only show one of its items. When the stored name is not among them, for example because the list was deleted or renamed, the assignment probably has no effect and the first list stays selected. `btnOK_Click` reads `cmbBrowserList.Text` whenever the box is ticked. So a user who opens the dialog and presses OK without looking closely writes a different browser list into the permission than the one it had.

I keep the stored name rather than drop it. If `browserlist` is non-empty and not already in `Items`, I append it as its own entry. I then select it through `Items.IndexOf` instead of the `Text` setter. `IndexOf` and `Contains` compare strings exactly, so the entry selected is the one that was passed in. Unticking the box would also avoid the wrong list, but it would silently remove a condition the user never touched. Keeping the name makes OK a no-op for an unchanged dialog, and the user can still pick a valid list or untick the box.

The second gap has the same cause, a browser-list choice that OK cannot turn into a real condition. With no browser lists configured and no stored name, the combo box is empty. Ticking `cbxBrowserList` is still possible, and `btnOK_Click` then passes the combo box's empty text to `setBrowserList`. That is the value the constructor reads as no list, so the tick is silently ignored. I disable `cbxBrowserList` in that case, since there is nothing to choose. Stored names always land in `Items`, so the disabled case can only occur when `browserlist` is empty. The box is therefore never disabled while ticked. `btnOK_Click` can keep reading `cmbBrowserList.Text`: whenever the box can be ticked, an item is selected.

Two examples show the change. Suppose the configured lists are "Standard" and "Mobile" and the permission stores "Legacy". Today the dialog shows "Standard" and OK stores "Standard". Afterwards "Legacy" is appended as a third entry and selected, and OK stores "Legacy". Now suppose there are no lists and the stored value is empty. Today the box can be ticked and OK stores "". Afterwards the box is greyed out. A stored name that does exist, such as "Mobile", is still selected exactly as before, and the first-item default for an empty name is unchanged.

A test should open the dialog with a stored name absent from the configuration and check two things: the combo box shows that name, and OK hands it to the parent unchanged. A second test should use an empty configuration and check that `cbxBrowserList` is disabled. A third should confirm that a name present in the configuration still selects its existing entry without adding a duplicate.

@@ -33,6 +33,10 @@
 
             foreach(string b in CProgram.newconfig.GET_ListsOnly(CConfigFile_Validated.CfgList_Types.BROWSERLIST))
                 cmbBrowserList.Items.Add(b);
+            // A browser list that is referenced but no longer defined gets an entry of its own, so
+            // the drop-down list can show it and OK does not silently switch to another list.
+            if(browserlist != "" && !cmbBrowserList.Items.Contains(browserlist))
+                cmbBrowserList.Items.Add(browserlist);
             // Selects the first list, if any, so the combo box is not empty when shown.
             if (cmbBrowserList.Items.Count > 0)
                 cmbBrowserList.SelectedIndex = 0;
@@ -41,7 +45,13 @@
             // that the designer created disabled.
             if(browserlist != "") {
                 cbxBrowserList.Checked = true;
-                cmbBrowserList.Text = browserlist;
+                // Selected by exact name, so the entry shown is the one that was passed in.
+                cmbBrowserList.SelectedIndex = cmbBrowserList.Items.IndexOf(browserlist);
+            }
+            else if(cmbBrowserList.Items.Count == 0) {
+                // With no browser list to choose from, checking the box could only store the
+                // empty string, so the condition cannot be switched on.
+                cbxBrowserList.Enabled = false;
             }
             // Days use 1 for Monday through 7 for Sunday, matching the numbers btnOK_Click writes
             // back.
